When opening profiling data fails or succeeds, the feedback never says which file was involved. A missing file shows only the generic not-found text, other failures show the generic error and the exception's message, and the success snackbar just says that data was loaded. Someone who opens several captures, or has one loaded at startup, cannot tell which file is meant.

Please have open feedback identify the file when the request states a path: the full path in the error box, without repeating a path the exception's message already quotes, and the file name in the snackbar. Requests without a path keep today's texts.

HandleOpenError picks between two texts. A FileNotFoundException gives SPResource.FileNotFound on its own, and anything else gives DataOpenErrorMessage, a blank line and ex.Message. HandleSucessfulOpen shows DataLoadedMessage and nothing more. None of them mentions a file, and the missing-file case is the worst, because there the exception's own message, which might have named it, is dropped as well.

The cause is the shape of the overrides. HandleOpenError receives only the exception and HandleSucessfulOpen receives nothing, so neither can know what was requested. The request is in hand one step earlier, in Open and OpenFromStartAsync, both of which pass it to base.Open. Since the handlers override base members, I can't widen their signatures from here. The smallest bridge is a private field holding the requested path, written just before the request goes to the base and read by the two handlers.

Both entry points matter. The profiler's backstage loader binds DataCommands.OpenData to this view model's OpenCommand, and the startup background runner awaits OpenFromStartAsync, so a path recorded only in Open would leave startup loads anonymous, or worse, labelled with an older path. I therefore put the assignment and the base.Open call into one private method, OpenWithPathAsync, and let both go through it. It overwrites the field each time, so a request without a path resets it to null and the handlers fall back to today's texts. I read the path with a null-conditional, so a null request still reaches the base as it does now.

I don't clear the field once base.Open completes. The handlers are probably called from within the base open, but they could equally be called by whoever awaits its result, and clearing early would lose the path in that second case. The branch that returns null after its forgotten task is different: nothing has been loaded at that point. There I set the field to null, so that if the base treats a null result as success, the snackbar doesn't credit a file that is still waiting for the user's choice, nor one from an earlier open.

For the error box I want the full path, since two captures with the same name in different folders are easy to confuse and a wrong folder is a likely reason for a missing file. Using the raw string also avoids Path.GetFileName in the failure path, where a malformed path can make it throw on .NET Framework and hide the real error. In the snackbar space is short and the file has just been opened, so the name alone is enough and GetFileName is safe. An alternative is FileNotFoundException.FileName, but that covers one exception type only and can be empty.

Many IO exceptions already quote the path, so adding it blindly would print it twice. I compare the detail text with the path, ignoring case, and add the path only when it isn't there. Take C:\captures\run1.dat. If it is missing, the box today holds just the FileNotFound text; afterwards it holds that text, a blank line and the path. If the exception says "Access to the path 'C:\captures\run1.dat' is denied.", the box is the same as today. If it says "Unexpected header", the path stands as its own paragraph between the generic message and that detail. On success the snackbar goes from DataLoadedMessage alone to DataLoadedMessage followed by " (run1.dat)".

One limit I accept is that a single field describes the latest open only. If two opens overlap, the earlier one's feedback could carry the later path. Fixing that would need the base to hand the request to its handlers, which is a larger change than this need justifies. I also assume that a path in the request is the file the base really opens; that still has to be checked against the base class.

Tests should replace the dialog host with a fake and pin the exact texts: missing file with a path, an error whose message quotes the path, one whose message doesn't, and success with the file name. Two more matter because of the remembered state: a request without a path straight after one with a path must give the plain texts, and OpenFromStartAsync must name its file just as Open does.

@@ -15,19 +15,32 @@
 {
     public class DataPersistenceViewModel : PersistenceViewModel
     {
+        // Path stated by the latest open request, or null if it had none. Only used for user feedback.
+        private string _requestedPath;
+
         public DataPersistenceViewModel(IPersistenceFactory persistenceFactory, IStateBroadcaster stateBroadcaster)
             : base(persistenceFactory.GetFileTracker(PersistenceType.Profiling), persistenceFactory.GetFileOperationHandler(PersistenceType.Profiling), stateBroadcaster)
         {
         }
 
         /// <summary>
-        /// Concatenation binds tighter than the conditional operator. A missing file therefore
-        /// shows only the not-found text, while any other error shows the generic message, a blank
-        /// line, then the exception's own message.
+        /// A missing file shows the not-found text, while any other error shows the generic message
+        /// and, last, the exception's own message. The requested path, if known, gets a paragraph
+        /// of its own after the first text.
         /// </summary>
         protected override void HandleOpenError(Exception ex)
         {
-            UserInputProvider.MainDialogHost.MessageBox.Show(ex is System.IO.FileNotFoundException ? EvsaLix.UI.SPResource.FileNotFound : EvsaLix.UI.SPResource.DataOpenErrorMessage + "\n\n" + ex.Message);
+            var isMissing = ex is System.IO.FileNotFoundException;
+            var message = isMissing ? EvsaLix.UI.SPResource.FileNotFound : EvsaLix.UI.SPResource.DataOpenErrorMessage;
+            var details = isMissing ? string.Empty : "\n\n" + ex.Message;
+
+            // Many IO exceptions quote the path in their message, so do not show it twice.
+            if (!string.IsNullOrEmpty(_requestedPath) && details.IndexOf(_requestedPath, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                message += "\n\n" + _requestedPath;
+            }
+
+            UserInputProvider.MainDialogHost.MessageBox.Show(message + details);
         }
 
         protected override void HandleSaveError(Exception ex)
@@ -37,7 +50,13 @@
 
         protected override void HandleSucessfulOpen()
         {
-            UserInputProvider.MainDialogHost.Snackbar.ShowSnackbarMessage(SnackbarMessage.Create(EvsaLix.UI.SPResource.DataLoadedMessage));
+            var message = EvsaLix.UI.SPResource.DataLoadedMessage;
+            if (!string.IsNullOrEmpty(_requestedPath))
+            {
+                message += " (" + System.IO.Path.GetFileName(_requestedPath) + ")";
+            }
+
+            UserInputProvider.MainDialogHost.Snackbar.ShowSnackbarMessage(SnackbarMessage.Create(message));
         }
 
         protected override void HandleSucessfulSave()
@@ -71,18 +90,30 @@
                         });
                 }).Forget();
 
+                // Nothing is loaded yet, so no file may be named in any feedback.
+                _requestedPath = null;
                 return null;
             }
 
-            return await base.Open(fileRequest);
+            return await OpenWithPathAsync(fileRequest);
         }
 
         /// <summary>
-        /// Calls the base open directly, so no prompt is shown even when the request asks for one.
+        /// Bypasses the prompt in Open, so none is shown even when the request asks for one.
         /// </summary>
         public async Task<Exception> OpenFromStartAsync(FileRequest fileRequest)
         {
-            return await base.Open(fileRequest);
+            return await OpenWithPathAsync(fileRequest);
+        }
+
+        /// <summary>
+        /// Remembers the requested path for the open feedback, then calls the base open. The path
+        /// is kept afterwards, as the feedback may only be given once the call has completed.
+        /// </summary>
+        private Task<Exception> OpenWithPathAsync(FileRequest fileRequest)
+        {
+            _requestedPath = fileRequest?.FilePath;
+            return base.Open(fileRequest);
         }
     }
 }
